The boss's Summon skill often produces fewer than its two Pruned Variants, or none at all. The whole cooldown is spent anyway. This happens when the monster team is already crowded during a teleporter event, or when no ground spot lies close to the boss. The summon should reliably bring in both variants near the boss whenever the stage has any reasonable spot for them.

Right now `Summon` loops `Count` times. Each pass builds a `DirectorSpawnRequest` with an `Approximate` placement rule between 4 and 14 m of the boss and hands it to `DirectorCore.instance.TrySpawnObject`. It throws the result away, and its own comment says a failed attempt is simply skipped. There are two ways a request can fail.

The first is the team member limit. The request leaves `ignoreTeamMemberLimit` at its default, so the director probably refuses the spawn once the minion's team is at its soft character limit. That is exactly the situation during a teleporter boss fight with many monsters alive. That limit exists to cap director-driven spawning, not a boss's scripted ability.

The second is placement. The Mage shell can hover, and the boss may stand over a pit or on a ledge where no ground node for a Human hull lies within 14 m. The request then places nothing. In both cases the skill still runs out its 1.6 s and starts its 35 s recharge.

I will set `ignoreTeamMemberLimit` on the request. I will also move the request into a helper that returns whether a minion actually spawned, relying on the returned GameObject, which is probably null on failure. Each of the `Count` minions then gets one more attempt with a wider ring, out to 30 m, only when the near ring fails.

There are two alternatives the code suggests. I could widen the single range to 30 m for every spawn, but then the adds would routinely land far from the boss even when close spots exist, which weakens the "summoned around him" read. I could retry with the same 4–14 m ring, but that searches the same node set and would most likely fail again. The ring bounds become named constants so the first and fallback attempts share the same minimum distance.

Ignoring the team limit cannot snowball. `VariantTether` kills each variant after 25 s or once its summoner dies, and the skill recharges every 35 s, so at most two variants from one boss are alive at a time. The elite-copy callback and `summonerBodyObject` are carried over unchanged into the helper, so ownership and the tether keep working.

Two examples. Suppose the team is at its limit and the boss stands in open ground: today both requests are refused and nothing appears; afterwards both variants spawn 4–14 m away. Suppose the nearest usable node is 18 m away: today both requests fail; afterwards each first try fails, each second try between 4 and 30 m succeeds, and two variants appear.

The summon is already driven directly in tests by interrupting the Weapon machine with `BossSummon`. A good test fills the monster team to its limit first, then asserts that two `KangVariantMinionMaster` instances appear with the boss as owner.

@@ -664,10 +664,14 @@
         }
     }
 
-    /// <summary>The summon: two Pruned Variants spawned near the boss.</summary>
+    /// <summary>The summon: two Pruned Variants spawned near the boss, searching wider when no spot is close.</summary>
     public class BossSummon : BaseSkillState
     {
         const int Count = 2;
+        // Placement ring around the boss, and the wider ring tried once when the first finds no spot.
+        const float MinRange = 4f;
+        const float MaxRange = 14f;
+        const float FallbackMaxRange = 30f;
         const float BaseDuration = 1.6f;
         const float SummonAt = 0.8f;
 
@@ -705,29 +709,41 @@
             if (!DirectorCore.instance || !KangBoss.MinionCard) return;
             for (int i = 0; i < Count; i++)
             {
-                // Each of the `Count` requests tries to place a minion 4–14 m from the boss; a
-                // failed attempt is simply skipped.
-                var request = new DirectorSpawnRequest(KangBoss.MinionCard,
-                    new DirectorPlacementRule
-                    {
-                        placementMode = DirectorPlacementRule.PlacementMode.Approximate,
-                        minDistance = 4f,
-                        maxDistance = 14f,
-                        spawnOnTarget = transform,
-                    }, RoR2Application.rng)
+                // Each of the `Count` minions is tried 4–14 m from the boss first; if no spot fits
+                // there, one more try reaches out to 30 m before that minion is given up.
+                if (!TrySummon(MaxRange))
+                    TrySummon(FallbackMaxRange);
+            }
+        }
+
+        /// <summary>
+        /// One placement attempt between `MinRange` and `maxDistance`; true when a minion spawned.
+        /// </summary>
+        bool TrySummon(float maxDistance)
+        {
+            var request = new DirectorSpawnRequest(KangBoss.MinionCard,
+                new DirectorPlacementRule
                 {
-                    // Links the spawn to its summoner; `VariantTether` reads the owner through
-                    // `minionOwnership` and kills the minion when there is none.
-                    summonerBodyObject = gameObject,
-                    onSpawnedServer = result =>
-                    {
-                        // The adds inherit the summoner's elite status.
-                        if (result.success && result.spawnedInstance && characterBody && characterBody.inventory)
-                            Util.CopyEliteStatus(characterBody.inventory.gameObject, result.spawnedInstance);
-                    },
-                };
-                DirectorCore.instance.TrySpawnObject(request);
-            }
+                    placementMode = DirectorPlacementRule.PlacementMode.Approximate,
+                    minDistance = MinRange,
+                    maxDistance = maxDistance,
+                    spawnOnTarget = transform,
+                }, RoR2Application.rng)
+            {
+                // Links the spawn to its summoner; `VariantTether` reads the owner through
+                // `minionOwnership` and kills the minion when there is none.
+                summonerBodyObject = gameObject,
+                // A scripted summon, so a crowded team must not refuse it the way it refuses
+                // director spawns.
+                ignoreTeamMemberLimit = true,
+                onSpawnedServer = result =>
+                {
+                    // The adds inherit the summoner's elite status.
+                    if (result.success && result.spawnedInstance && characterBody && characterBody.inventory)
+                        Util.CopyEliteStatus(characterBody.inventory.gameObject, result.spawnedInstance);
+                },
+            };
+            return DirectorCore.instance.TrySpawnObject(request);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
